ArenaX3DModelExporter gives calling code no way to learn how much geometry went into an export. The numbers are worked out while the mesh arrays are built, but they stay private, and line objects are never totalled at all. Someone who wants to show a summary, or notice that a model came out empty, has to parse the output file again. After an export, callers should be able to read how many face sets, line objects and vertices were gathered, and how many indices belong to faces and to lines. The exported bytes must not change.

BuildMeshArrays already does nearly all the counting this needs. It starts faceSetCount, index16Total and index32Total at zero before the face-set loop and stores the index totals in faceIndexCount and indexCount at the end. None of that reaches code outside the exporter. The method's own summary says its side effects are per-item fields, and those serve the writer rather than a caller.

Line objects are the real gap. At the end of each pass, the line loop adds the item's type, chunk count and index length to three parallel lists and nothing more. No variable holds how many lines there were or how many indices they contributed. Those figures could be recovered by subtraction, taking faceSetCount from the length of types, for instance. That would depend on how the lists happen to be laid out, so I prefer two plain counters, lineCount and lineIndexTotal, increased beside the existing Add calls.

It is tempting to fold line indices into index16Total and index32Total and publish those. I don't want to do that. They end up in indexCount and faceIndexCount, which probably feed the written file elsewhere in the exporter, and the zero values given to baseIndexB and baseIndexC next to them suggest a start-and-length pair. Changing what they cover could change the output. Separate counters leave those assignments exactly as they are.

For the public side I settle on five read-only properties with private setters: ExportedFaceSetCount, ExportedLineObjectCount, ExportedVertexCount, ExportedFaceIndexCount and ExportedLineIndexCount. A dedicated summary class would be more machinery than five numbers deserve, and changing the return type of the export call would disturb existing callers. I know the exporter is constructed with an author and an organization, and that stays valid because nothing new has to be passed in. The properties are long rather than uint, so a caller can add and compare them without unsigned arithmetic, and the vertex sum over four arrays has room to spare.

Take a model with two face sets and one line object. The first face set has 36 indices stored as 16-bit, the second has 300,000 stored as 32-bit, and the line has 24. Today index16Total finishes at 36 and index32Total at 300,000, both kept private, while the line's 24 survives only as one entry in indexLengths. With the new members, ExportedFaceSetCount reads 2, ExportedLineObjectCount reads 1, ExportedFaceIndexCount reads 300,036 and ExportedLineIndexCount reads 24. A model with no geometry reads zero everywhere, which is exactly the case a caller may want to warn about.

The vertex figure needs a careful definition. It is the sum of the lengths of records, entries, edges and lights, so it counts vertex entries as stored in the flattened arrays and covers faces and lines together. If the chunking step repeats a vertex in more than one chunk, which I would still have to check, the repeats count too. The property's comment therefore speaks of entries in the built arrays and does not promise the number of distinct points in the source model.

Timing matters as well. All five values are assigned together as the last step of BuildMeshArrays, so they never mix two passes. They read zero on a fresh exporter and are replaced whenever the arrays are built again. If a later export on the same instance fails before reaching that point, the previous figures remain. I say in the comments when the values are set, and a caller should read them only after an export that succeeded.

A test should export a small model with faces in both index widths plus one line object and check all five values, especially that the line's indices show up only in the line total. A second test should cover a model made only of lines, where the face figures must be zero while the vertex total is not. Comparing the output bytes with those from before is worth doing too, since this must only report and never alter what is written.

@@ -18,11 +18,44 @@
 {
     public sealed partial class ArenaX3DModelExporter
     {
+        #region export totals
+
+        // All totals are zero until the mesh arrays have been built once, and are replaced together
+        // each time they are built again.
+
+        /// <summary>
+        /// Number of face sets gathered by the last export.
+        /// </summary>
+        public long ExportedFaceSetCount { get; private set; }
+
+        /// <summary>
+        /// Number of line objects gathered by the last export.
+        /// </summary>
+        public long ExportedLineObjectCount { get; private set; }
+
+        /// <summary>
+        /// Number of entries in the vertex arrays built by the last export, faces and lines
+        /// together.
+        /// </summary>
+        public long ExportedVertexCount { get; private set; }
+
+        /// <summary>
+        /// Number of 16-bit and 32-bit indices that belong to face sets in the last export.
+        /// </summary>
+        public long ExportedFaceIndexCount { get; private set; }
+
+        /// <summary>
+        /// Number of 16-bit and 32-bit indices that belong to line objects in the last export.
+        /// </summary>
+        public long ExportedLineIndexCount { get; private set; }
+        #endregion
+
         #region defines, protected methods
 
         /// <summary>
         /// Produces the per-kind group offsets, the flattened vertex arrays and both index arrays,
-        /// and stores per-item type, chunk count and index length in fields as a side effect.
+        /// and stores per-item type, chunk count and index length in fields, and the export totals
+        /// in the public properties, as a side effect.
         /// </summary>
         private void BuildMeshArrays(out uint[] recordOffsets, out uint[] entryOffsets, out uint[] edgeOffsets, out uint[] lightOffsets, out ArenaX3DModelExporter.FaceRecord2[] records, out ArenaX3DModelExporter.FaceEntry[] entries, out ArenaX3DModelExporter.EdgeEntry[] edges, out ArenaX3DModelExporter.LightEntry[] lights, out uint[] indices32, out UInt16[] indices16)
         {
@@ -58,9 +91,13 @@
             uint faceSetCount;
             uint index16Total;
             uint index32Total;
+            long lineCount;
+            long lineIndexTotal;
             faceSetCount = 0u;
             index16Total = 0u;
             index32Total = 0u;
+            lineCount = 0L;
+            lineIndexTotal = 0L;
             foreach (global::FaceSet faceSet in faceSets)
             {
                 ArenaX3DModelExporter.FaceContext context = new ArenaX3DModelExporter.FaceContext();
@@ -151,6 +188,9 @@
                 types.Add(lineType);
                 chunkCounts.Add(lineChunkCount);
                 indexLengths.Add(lineIndexLength);
+                // Lines are totalled apart from the face sets, for the public totals only.
+                lineCount++;
+                lineIndexTotal += lineIndexLength;
             }
             // A kind with only its untouched seed group is cleared, so its offset array is empty
             // and its count in the header is 0.
@@ -226,6 +266,12 @@
             this.baseIndexC = 0u;
             this.faceIndexCount = index32Total;
             this.indexCount = index16Total;
+            // The public totals are set last and together, so they always describe one pass.
+            this.ExportedFaceSetCount = faceSetCount;
+            this.ExportedLineObjectCount = lineCount;
+            this.ExportedVertexCount = records.LongLength + entries.LongLength + edges.LongLength + lights.LongLength;
+            this.ExportedFaceIndexCount = (long)index32Total + index16Total;
+            this.ExportedLineIndexCount = lineIndexTotal;
         }
 
         /// <summary>
